The relationship query in GetRelationships spells out the same columns and joins twice, once for each side of a link, with only the table aliases and the final condition differing. Anyone changing a column or join has to keep both copies matched by hand. State the shared part once. The rows returned, including duplicates, and the relationship labels must stay as they are.

GetRelationships builds one SQL string from two complete SELECT statements joined by UNION ALL. The first uses the aliases REL, MNI1 and MNI2 and filters on PERSON1ID; the second uses REL2, MNI3 and MNI4 and filters on PERSON2ID. The second repeats the columns and the three LEFT JOINs, so the real difference between the halves is a single condition buried under a long copy. UNION ALL pairs columns by position, which makes the copy fragile: a column added to one half alone breaks the query, and two columns of similar type swapped in one half would put values under the wrong names without any error.

The different aliases are not needed. Each SELECT in a union has its own scope, so REL, MNI1 and MNI2 can appear in both halves without clashing. That means the text from SELECT through the last join can be held in one local string, linkSelect, and the full query can be that string followed by the PERSON1ID condition, then UNION ALL, then the same string followed by the PERSON2ID condition. The result column names come from the first half, which keeps its text, so the mapping onto MNIRelationship has no reason to change.

A shorter route would be a single SELECT with the two conditions joined by OR. I reject it because it changes results. Take a link whose PERSON1ID and PERSON2ID are both "A1" and ask for "A1": the present query returns that row twice, once from each half, while an OR would return it once. Since mni.Associations is filled straight from this method, that difference would reach whoever reads the person record. Keeping UNION ALL avoids it, and a separate method for the shared text seems more than one query needs.

For an ordinary case, suppose "A1" is PERSON1ID on a link to "B2" with a LongDescr of Brother, and PERSON2ID on a link from "C3". Today the first half finds the B2 link, labelled "Is Brother Of", and the second finds the C3 link, with its label still reading from PERSON1 to PERSON2. With the shared text the first condition still selects the B2 link and the second the C3 link, through the same joins, so both rows carry the same values. A link with no matching person or choice row also survives in either half, because the joins remain LEFT JOINs.

The @mniNo parameter still appears in both halves, so the argument passed with the query and the comment about it stay correct. I want a short comment beside the shared text saying that only the WHERE clause differs, since that is what a later reader needs to know. A test against a database should pin down three links for one person: one where they are first, one where they are second, and one to themselves, expecting four rows in all with the self link appearing twice.

@@ -36,7 +36,8 @@
 			// even when a person or choice row is missing, leaving those columns null. The label
 			// always reads from PERSON1 to PERSON2; for example, a LongDescr of Brother gives "Is
 			// Brother Of".
-			string sql = @"SELECT
+			// Both halves share the columns and joins below and differ only in their WHERE clause.
+			string linkSelect = @"SELECT
 												REL.PERSON1ID,
 												MNI1.LNAME,
 												MNI1.FNAME,
@@ -59,38 +60,17 @@
 												MNI_RELATE REL
 												LEFT JOIN MNI MNI1 ON MNI1.ECSOID = REL.PERSON1ID
 												LEFT JOIN MNI MNI2 ON MNI2.ECSOID = REL.PERSON2ID
-												LEFT JOIN CFG.dbo.CFGCHOICES AS C on C.CHOICEID=REL.RELPER1TOPER2 
+												LEFT JOIN CFG.dbo.CFGCHOICES AS C on C.CHOICEID=REL.RELPER1TOPER2";
+
+			string sql = linkSelect + @"
 												WHERE
 												REL.PERSON1ID = @mniNo
 
 												UNION ALL
 
-												SELECT 
-												REL2.PERSON1ID,
-												MNI3.LNAME,
-												MNI3.FNAME,
-												MNI3.MNAME,
-												MNI3.TITLE, 
-												REL2.PERSON2ID,
-												LNAME2 = MNI4.LNAME,
-												FNAME2 = MNI4.FNAME,
-												MNAME2 = MNI4.MNAME,
-												TITLE2 = MNI4.TITLE,
-												REL2.UNIQUEKEY,
-												REL2.CreationDate,
-												SortLastName = MNI4.LNAME,
-												SortFirstName = MNI4.FNAME,
-												SortMiddleName = MNI4.MNAME,
-												Relationship = ('Is ' + C.LongDescr + ' Of'),
-                                                RELPER1TOPER2,
-												LastModified    
-												FROM
-												MNI_RELATE REL2
-												LEFT JOIN MNI MNI3 ON MNI3.ECSOID = REL2.PERSON1ID
-												LEFT JOIN MNI MNI4 ON MNI4.ECSOID = REL2.PERSON2ID
-												LEFT JOIN CFG.dbo.CFGCHOICES AS C on C.CHOICEID=REL2.RELPER1TOPER2 
+												" + linkSelect + @"
 												WHERE
-												REL2.PERSON2ID = @mniNo";
+												REL.PERSON2ID = @mniNo";
 
 			// The anonymous object's mniNo property supplies the @mniNo parameter used in both
 			// halves of the query.
